GetByCriteres can look up address links by PatrimoineId, by the two NumeroPatrimoine values and by CodeSIG, but not from the address itself. A client that holds an address id and wants to know which assets sit there has no criterion to send, and must fetch a wider set and sort it out on its side.

Let GetByCriteres also accept an optional AdresseId. Given alone, it returns every link for that address; given with other criteria, it narrows their result. Calls that do not send AdresseId must keep working and return exactly what they return today.

Today GetByCriteres takes four optional values, PatrimoineId, NumeroPatrimoine1, NumeroPatrimoine2 and CodeSIG, and hands them untouched to Service.GetByCriteres. Nothing in that signature speaks of the address side of the link, although each row returned is a PatrimoineAdresse, and the test that calls this method with CodeSIG reads AdresseId from the rows it gets. So the data needed for the reverse question is already on the entity; only the way to ask is missing.

The gap is easy to fall into quietly. A request with AdresseId=42 and nothing else still reaches this action, because every parameter is optional and Web API ignores a query value that matches no parameter. The service is then called with four nulls, and the 42 is lost without any sign. With PatrimoineId=7 and AdresseId=42, the service receives 7 and three nulls, and the client gets the links of asset 7 at any address, not just at 42.

I extend the existing search and do not add a separate action. An extra criterion combines naturally with the others, needs no thought about how a new action name is routed, and stays under the License("Obtenir") attribute already on the method. The new parameter goes last and defaults to null, so the existing call that names CodeSIG still compiles and binds as before. Widening the service method would be the other route, but its interface lives elsewhere and probably has other callers. The result is an IQueryable, so a Where added in the controller composes with it, and if the service returns a database query, as is likely, the filter runs there and not in memory.

The delicate case is an address given alone. The present comment says that the treatment of nulls is the service's decision, so I do not know from here whether four nulls mean everything or nothing. If they mean nothing, filtering that result by address would always come back empty. I therefore start from Service.Queries() when AdresseId is set and all the other values are null. That should be the unfiltered base query of the same service; it is worth checking that it carries no narrower scope than the search does. In every other case Service.GetByCriteres is still called with the same four arguments, and without AdresseId its result is returned as is, including when no criterion at all is given.

With the new lines, AdresseId=42 alone gives the base query restricted to rows whose AdresseId equals 42. PatrimoineId=7 with AdresseId=42 gives the service's result for asset 7, restricted in the same way. CodeSIG="A12" alone makes the same service call with the same arguments as now, and no filter is applied.

For the other strings I test against null and not against emptiness. An empty string that reaches the method is a value the caller passed, and the service keeps the say on what it means, as it does now. An address id that matches no link simply yields an empty sequence, which is the usual answer of a search. I copy the id into a plain int before the lambda so that the comparison is a simple equality for the query provider. The two small helpers are private and static, so Web API does not expose them as actions. The comment about passing everything straight through no longer tells the whole story, so it changes too, along with the French summaries that feed the documentation.

A test should pin down four things: an address linked to two assets returns both links and no link of another address; an asset criterion plus AdresseId returns only the rows that satisfy both; an unknown address id returns an empty list; and a search by CodeSIG without AdresseId still contains the expected address. The first is the most valuable, since it guards the choice of starting query.

@@ -8,7 +8,8 @@
 namespace Dalrozo.Data.SelfHosting.Controllers.Interfaces.WS.PatrimoineEquipement
 {
     /// <summary>
-    /// Gestion des adresses des patrimoines
+    /// Gestion des adresses des patrimoines :
+    /// consultation des rattachements et recherche, y compris à partir d'une adresse
     /// </summary>
     [License("PatrimoineEquipements")]
     [IgnoreNullValuesFilter]
@@ -47,20 +48,57 @@
         }
 
         /// <summary>
-        /// Rechercher des adresses de patrimoines par leurs critères
+        /// Rechercher des adresses de patrimoines par leurs critères.
+        /// L'adresse restreint le résultat des autres critères ; renseignée seule,
+        /// elle donne tous les rattachements de cette adresse.
         /// </summary>
         /// <param name="PatrimoineId"></param>
         /// <param name="NumeroPatrimoine1"></param>
         /// <param name="NumeroPatrimoine2"></param>
         /// <param name="CodeSIG"></param>
+        /// <param name="AdresseId">Id de l'adresse à laquelle les patrimoines sont rattachés</param>
         /// <returns></returns>
         [HttpGet, ActionName("GetByCriteres"), License("Obtenir")]
         public IQueryable<PatrimoineAdresse> GetByCriteres([FromUri]int? PatrimoineId = null, [FromUri]string NumeroPatrimoine1 = null,
-            [FromUri]string NumeroPatrimoine2 = null, [FromUri]string CodeSIG = null)
+            [FromUri]string NumeroPatrimoine2 = null, [FromUri]string CodeSIG = null, [FromUri]int? AdresseId = null)
         {
-            // The optional asset id, numbers and SIG code are passed straight through; how nulls
-            // are treated is decided by the service.
-            return Service.GetByCriteres(PatrimoineId, NumeroPatrimoine1, NumeroPatrimoine2, CodeSIG);
+            IQueryable<PatrimoineAdresse> rattachements;
+            if (AdresseId.HasValue && !AvecAutreCritere(PatrimoineId, NumeroPatrimoine1, NumeroPatrimoine2, CodeSIG))
+            {
+                // An address given alone starts from the base query, so its result does not
+                // depend on how the service treats a search made only of nulls.
+                rattachements = Service.Queries();
+            }
+            else
+            {
+                // The optional asset id, numbers and SIG code are passed straight through; how
+                // nulls are treated is decided by the service.
+                rattachements = Service.GetByCriteres(PatrimoineId, NumeroPatrimoine1, NumeroPatrimoine2, CodeSIG);
+            }
+
+            return FiltrerParAdresse(rattachements, AdresseId);
+        }
+
+        /// <summary>
+        /// Indiquer si au moins un critère autre que l'adresse est renseigné
+        /// </summary>
+        private static bool AvecAutreCritere(int? PatrimoineId, string NumeroPatrimoine1, string NumeroPatrimoine2, string CodeSIG)
+        {
+            return PatrimoineId.HasValue || NumeroPatrimoine1 != null || NumeroPatrimoine2 != null || CodeSIG != null;
+        }
+
+        /// <summary>
+        /// Restreindre les rattachements à une adresse ; sans adresse, ils sont retournés tels quels
+        /// </summary>
+        private static IQueryable<PatrimoineAdresse> FiltrerParAdresse(IQueryable<PatrimoineAdresse> rattachements, int? AdresseId)
+        {
+            if (!AdresseId.HasValue)
+            {
+                return rattachements;
+            }
+
+            int id = AdresseId.Value;
+            return rattachements.Where(a => a.AdresseId == id);
         }
     }
 }
